The archived bill pages that list product rows each carry their own copy of the same row handling: look up the product's full name, then reduce the gift flag to "赠品" or nothing. There are three copies, and only one explains what happens when no product matches or why the flag test accepts two values. A change to either rule has to be made three times, and a missed copy would make the pages disagree about the same bill. State these rules once for all three pages. What every page displays must stay exactly the same, including which pages let the memo replace the comment.

The three product-row loops do the same two things to each item. They search ptypelist for an entry whose PTypeId equals the row's PtypeId and, if there is one, copy its PFullName into Pfullname. Then they normalise Pstutas, so that "1" and "赠品" both become "赠品" and everything else becomes an empty string. The code for this is the same in all three loops, token for token.

What differs is around that code. One loop stops after the gift flag. The other two go on to test Vchmemo and, when it is not empty, copy it into Comment. The explanations differ as well: the notes on the linear search, on unmatched products and on repeated normalisation sit only in the loop without the memo step. Anyone editing one of the other two gets no hint that an unmatched name is left alone on purpose.

The cause is plain copying, and the cost is drift. If the system behind these bills ever used another marker for gifts, someone would have to find three conditions and alter them all alike. Nothing in the compiler would complain about a forgotten one; a page would simply show a blank where its neighbours show "赠品".

I want one private method that handles a single row, given the item and the product list. Each loop calls it first and then does whatever is its own. I considered a method that takes the whole list and loops internally, but the two loops with a memo step would then need either a second pass over the rows or a boolean switch. Working per row keeps one pass, and the memo rule stays where it applies.

I also thought about folding the memo step in, since two of the three loops have it. That would be wrong for the third: a row there with a non-empty Vchmemo would start to show the memo in place of its Comment, which is a visible change. So the memo stays out, and the new method's summary says that this is left to the caller. The two short memo blocks that remain are cheap enough to leave alone.

Mutating the row through a method parameter is safe here. The loops already assign to members of the foreach variable, which C# permits only when the element is a reference type, so the method receives the very object that the list holds. The method needs nothing from the controller instance and can be static. Being private, it does not become a routable MVC action, and the tests that create CommonController with its parameterless constructor are unaffected.

The if/else around Pstutas assigns the same property in both branches, so I write it as one conditional assignment. Take a row whose Pstutas is "1" and whose PtypeId matches a product with PFullName "Green tea 500g". Today the loop sets Pfullname to "Green tea 500g" and Pstutas to "赠品"; the shared method sets exactly the same two values. A row already holding "赠品" keeps it in both versions, so handling a row twice is still harmless.

Now take a row with Pstutas "0", a PtypeId that no product has, and a Pfullname of "Old item" from the query. The present code finds null, leaves "Old item" in place and sets Pstutas to an empty string. The shared method does the same, because the null check comes along unchanged. A null Pstutas also ends as an empty string either way, since comparing null with a literal using == is simply false. If two products shared an id, FirstOrDefault would still pick the first.

The linear search per row stays. A dictionary keyed by PTypeId would be faster on long lists, but it would force a decision about duplicate or null ids, which FirstOrDefault tolerates today, and it would blur a refactor that is meant to change nothing on the page. With the lookup in one spot, that can be weighed separately later. The explanatory comments move to the shared method, so they now cover all three pages. The controller is partial, so the new name must not clash with a member declared in another part; FillReturnedSellRow probably does not, and a build will settle it.

A test should pin the row rules down: "1", "赠品", "0" and null for Pstutas, a matching and a non-matching PtypeId, and a non-empty Vchmemo. The memo case matters most, because it must replace Comment on two of the pages and leave it untouched on the third. The rows come from the data manager, so such tests probably need a database with known bills behind the actions. Failing that, comparing the three pages for the same bills before and after is a reasonable check.

@@ -45,24 +45,7 @@
 
                 foreach (var item in list)
                 {
-                    // This is a linear search over the whole product list for every row. If no
-                    // product matches, Pfullname keeps whatever the grid query supplied.
-                    var ptype = ptypelist.FirstOrDefault(p => p.PTypeId == item.PtypeId);
-                    if (ptype != null)
-                    {
-                        item.Pfullname = ptype.PFullName;
-                    }
-                    // This maps "1" and "赠品" to "赠品" and anything else, including null or "0", to
-                    // an empty string. Because "赠品" maps to itself, running the loop twice gives
-                    // the same result.
-                    if (item.Pstutas == "1" || item.Pstutas == "赠品")
-                    {
-                        item.Pstutas = "赠品";
-                    }
-                    else
-                    {
-                        item.Pstutas = "";
-                    }
+                    FillReturnedSellRow(item, ptypelist);
                 }
                 ViewBag.DataGrid = list;
                 return View();
@@ -149,19 +132,7 @@
 
                 foreach (var item in list)
                 {
-                    var ptype = ptypelist.FirstOrDefault(p => p.PTypeId == item.PtypeId);
-                    if (ptype != null)
-                    {
-                        item.Pfullname = ptype.PFullName;
-                    }
-                    if (item.Pstutas == "1" || item.Pstutas == "赠品")
-                    {
-                        item.Pstutas = "赠品";
-                    }
-                    else
-                    {
-                        item.Pstutas = "";
-                    }
+                    FillReturnedSellRow(item, ptypelist);
                     // A non-empty memo replaces Comment. A null or empty memo leaves Comment as
                     // the query returned it.
                     if (!String.IsNullOrEmpty(item.Vchmemo))
@@ -201,19 +172,7 @@
 
                 foreach (var item in list)
                 {
-                    var ptype = ptypelist.FirstOrDefault(p => p.PTypeId == item.PtypeId);
-                    if (ptype != null)
-                    {
-                        item.Pfullname = ptype.PFullName;
-                    }
-                    if (item.Pstutas == "1" || item.Pstutas == "赠品")
-                    {
-                        item.Pstutas = "赠品";
-                    }
-                    else
-                    {
-                        item.Pstutas = "";
-                    }
+                    FillReturnedSellRow(item, ptypelist);
                     if (!String.IsNullOrEmpty(item.Vchmemo))
                     {
                         item.Comment = item.Vchmemo;
@@ -226,6 +185,28 @@
             {
                 return RedirectToErrorPage(e.Message);
             }
+        }
+        #endregion
+
+        #region 单据归档查看_商品行处理
+        /// <summary>
+        /// 填充商品全名并转换赠品标识 (the memo is left to the caller)
+        /// </summary>
+        /// <param name="item">单据商品行</param>
+        /// <param name="ptypelist">商品列表</param>
+        private static void FillReturnedSellRow(HHBillReturnedSell item, List<GraspPtype> ptypelist)
+        {
+            // This is a linear search over the whole product list for every row. If no
+            // product matches, Pfullname keeps whatever the grid query supplied.
+            var ptype = ptypelist.FirstOrDefault(p => p.PTypeId == item.PtypeId);
+            if (ptype != null)
+            {
+                item.Pfullname = ptype.PFullName;
+            }
+            // This maps "1" and "赠品" to "赠品" and anything else, including null or "0", to
+            // an empty string. Because "赠品" maps to itself, handling a row twice gives
+            // the same result.
+            item.Pstutas = (item.Pstutas == "1" || item.Pstutas == "赠品") ? "赠品" : "";
         }
         #endregion
 
